The code that turns a live WPF tree into XAML is harder to read than its small job warrants. The binding converter states the one target type it supports in two separate methods, so the two can drift apart. It also checks the incoming value's type twice in a row and nests its main path inside an if/else. Saving and converter registration carry similar clutter. Please simplify this so each rule is stated once and the normal path reads straight through. The generated XAML, the exceptions and the existing method signatures must stay exactly as they are.

The converter has one rule that matters: it turns a BindingExpression into a MarkupExtension and leaves every other target to its base class. Today that rule is written twice. CanConvertTo compares destinationType with typeof(MarkupExtension) and spells the answer out as return true or return false, and ConvertTo repeats the same comparison to choose its branch. If someone later supports a second target and touches only one of them, the converter advertises something it does not do, or does something it does not advertise.

ConvertTo has a second repetition inside the first. It casts with as into bindEx, then ignores the result and asks again with value is BindingExpression before throwing. The two tests always agree, because as gives null exactly when is gives false, including for a null value. Checking bindEx for null is enough, and it ties the guard to the variable that is dereferenced on the return line.

I let CanConvertTo return the comparison directly and have ConvertTo ask CanConvertTo rather than compare again. The alternative is a shared static field holding the supported type, but that adds a name and still leaves two comparisons. Asking the method that already answers the question is smaller. The one theoretical difference is a subclass that overrides CanConvertTo, since ConvertTo would then follow it; probably nothing derives from this converter, and following the override would be the sensible behaviour anyway.

Turning the condition round lets the unsupported case leave first with base.ConvertTo, so the binding case runs straight down without an outer else. Take a BindingExpression with typeof(MarkupExtension): the present lines enter the first branch, pass the is test and return ParentBinding; the new lines pass the guard, find bindEx non-null and return the same ParentBinding. Take the string "abc" with the same target: at present the is test fails and a plain Exception is thrown, and afterwards bindEx is null and the same plain Exception is thrown.

For typeof(string) as the target, both forms hand the unchanged arguments to base.ConvertTo, whatever the value is. A null destinationType also compares unequal to typeof(MarkupExtension), so it goes to the base class before and after. I keep the bare Exception on purpose. A more specific type or a message would be nicer to diagnose, but it changes what a caller can observe, and this work is meant to change structure only.

In Save, the local called xmlWriter is really a XamlDesignerSerializationManager, while the actual XmlWriter is created inline and passed to its constructor. I rename the local to manager and set OmitXmlDeclaration and XamlWriterMode through object initializers, so neither object exists in a half-configured state under a name. The order still holds: the settings are complete before XmlWriter.Create receives them, and Expression mode is set before the framework's Save runs. The comment on Expression mode moves along with the assignment it explains. The call to System.Windows.Markup.XamlWriter.Save stays fully qualified, because the short name is also the name of the class this method lives in.

Register builds an Attribute array by hand to pass a single attribute. TypeDescriptor.AddAttributes takes a params array, so passing the TypeConverterAttribute alone produces the same one-element array and the same process-wide registration. StringBuilder and CultureInfo are written with their full namespaces in the middle of already long lines; importing System.Text and System.Globalization shortens those lines and alters nothing at run time. The DesignLayout classes elsewhere in the program call a two-argument XamlWriter.Save, which is probably the framework's own, and the one-argument Save here keeps its signature in any case.

A test worth having would pin the converter's contract: CanConvertTo is true for MarkupExtension and false for string, ConvertTo on a live BindingExpression returns the very Binding it was created from, and a value that is not a BindingExpression, null included, still throws. A second one could save a TextBlock whose Text is bound and check that the result contains the Binding markup and no XML declaration, which covers both initializers and the registration together. It needs an STA thread, as WPF elements do.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using System.Xml;
@@ -24,21 +26,22 @@
         }
         public static string Save(object obj)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            XmlWriterSettings sett = new XmlWriterSettings();
-            sett.OmitXmlDeclaration = true;
-            XamlDesignerSerializationManager xmlWriter = new XamlDesignerSerializationManager(XmlWriter.Create(sb, sett));
+            StringBuilder sb = new StringBuilder();
+            XmlWriterSettings sett = new XmlWriterSettings { OmitXmlDeclaration = true };
             // Expression mode makes the serializer pass expressions to their registered
             // converters.
-            xmlWriter.XamlWriterMode = XamlWriterMode.Expression;
-            System.Windows.Markup.XamlWriter.Save(obj, xmlWriter);
+            XamlDesignerSerializationManager manager = new XamlDesignerSerializationManager(XmlWriter.Create(sb, sett))
+            {
+                XamlWriterMode = XamlWriterMode.Expression
+            };
+            System.Windows.Markup.XamlWriter.Save(obj, manager);
             return sb.ToString();
         }
         public static void Register<T,  TC>()
         {
             // Adds the converter attribute to T's type description for the whole process, not for
             // one Save call.
-            TypeDescriptor.AddAttributes(typeof(T), new Attribute[] { new TypeConverterAttribute(typeof(TC)) });
+            TypeDescriptor.AddAttributes(typeof(T), new TypeConverterAttribute(typeof(TC)));
         }
     }
 
@@ -46,27 +49,21 @@
     {
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(MarkupExtension))
-                return true;
-            else
-                return false;
+            return destinationType == typeof(MarkupExtension);
         }
 
-        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(MarkupExtension))
-            {
-                BindingExpression bindEx = value as BindingExpression;
-                if (!(value is BindingExpression))
-                {
-                    throw new Exception();
-                }
-                // ParentBinding is the Binding the expression was created from, which XamlWriter
-                // can write as a markup extension.
-                return bindEx.ParentBinding;
-            }
-            else
+            if (!CanConvertTo(context, destinationType))
                 return base.ConvertTo(context, culture, value, destinationType);
+
+            BindingExpression bindEx = value as BindingExpression;
+            if (bindEx == null)
+                throw new Exception();
+
+            // ParentBinding is the Binding the expression was created from, which XamlWriter
+            // can write as a markup extension.
+            return bindEx.ParentBinding;
         }
     }
 }
